Filter panels render every filter item as a flat run of sibling divs. A panel with many filters cannot keep related ones together unless its subclass rebuilds the body itself. Let a panel name a group when it loads item paths, or decide the group for each item. Each group should get its own container in the body, with a CSS class made from its name, optional heading content, a way to decorate it, and its own float clearing. A group with nothing to show must not appear. Panels that name no groups must render exactly as they do now.

The body of a panel is built in two steps that both treat the items as one list. LoadFilterItems resolves each path through FilterMeta and appends the result to FilterItems, and AddFilterItems walks the list it is handed and adds one control per item directly to the parent. Nothing between those steps records that some items belong together, so the only structure the markup can express is order.

A subclass that wants related filters in one container has to replace one of the rendering steps. MiniFilterPanel does this today: it overrides CreateBody and calls AddFilterItems twice, once for a left column and once for a checkbox column. That works for a fixed split on a property of the item, but it is a lot of machinery for a panel that only wants its date filters next to each other under one heading.

The information is available at load time, because the subclass chooses the paths. So the natural place to state a group is the load call. I keep the one-argument LoadFilterItems with its present signature and let it forward to an overload that also takes a group name, passing null. ReportFilterPanelBase calls the one-argument form, and that call keeps compiling and keeps producing ungrouped items.

The group name has to survive until rendering. Changing FilterItems into a list of pairs would break subclasses, since it is a protected field and BodyFilterItems exposes it as a sequence of IFilterItem. Putting a group property on IFilterItem would spread a panel's layout choice into every implementation of the interface. A private dictionary from item to group name sits beside FilterItems and leaves both types alone.

I read that dictionary through a virtual method, GetGroupName, instead of directly in the loop. BodyFilterItems is virtual and a panel may take items from somewhere other than its path list, and such a panel still needs a way to group them. Overriding one method that maps an item to a name covers that, in the same spirit as the other small virtual steps in this class.

Grouping itself belongs in AddFilterItems, because that is where a control meets its parent. CreateBody passes the body div and BodyFilterItems to it, and MiniFilterPanel passes its columns, so both benefit without a change. The consequence is that groups are formed per call: a group whose items land in both of that panel's columns gets one container in each. I think that is right, since one div cannot sit in two columns.

Take three items A, B and C, loaded as A in "Dates", B in "People" and C in "Dates". Under the present loop there is no way to say this, and the body receives three siblings, the "filter item" divs of A, B and C in that order. With the new loop the body receives two children. The first has the class "filtergroup " followed by the cleaned form of "Dates" and holds A and then C; the second is the matching container for "People" and holds B. Each ends with a breakfloat div.

So a group stands where its first visible item stands, and later items of the same name join it there. I prefer this to opening a new container whenever the name changes, which would give two "Dates" containers in the example and make the result depend on load order. If A has no group and B and C share one, the body gets A's div directly and then the container, so ungrouped items hold their place among the groups.

CreateFilterItem returns null when an item has no control. The present loop passes that null straight to AddControl, and for an ungrouped item I leave that as it is, so a panel without groups makes the same sequence of calls as before. For a grouped item the null must be caught before the container is created. If both "Dates" items had no control, creating the container first would leave an empty box, perhaps with a heading over nothing.

The header comment says the panel ends in a float-clearing div, which suggests that items are floated by the stylesheet. Floated children inside a new container would let it collapse and spill into the next group, so each container needs its own breakfloat div. It has to come after the last item, and since a later item may still join an earlier group, it can only go in once the loop is finished. This relies on AddControl accepting children on a div that already belongs to a parent; these controls are probably a retained tree, but it is worth checking that nothing is rendered at the moment of adding.

For the class I use "filtergroup" as one word. The item wrapper carries the separate class "filter", and scripts or styles probably select on it, so a container with the class "filter" could be mistaken for an item. The group name goes through Helper.CleanCssString just as the item name does. Two names that clean to the same string still produce two containers, because the lookup uses the raw name, with case counting.

A heading is what most panels will want, yet its content depends on the panel's localisation and controls. CreateGroupHead therefore returns null by default, mirroring CreateHead, and DecorateFilterGroup is an empty hook in the manner of DecoratePanel. The container stays inside the body element, so the onkeypress attribute set there should still receive key presses that bubble up from grouped items.

Two limits deserve a mention. The dictionary is keyed by item, so if FilterMeta hands back the same instance, or an equal one, for a path loaded twice, the last group name given wins for both entries. And ReportFilterPanelBase overrides AddFilterItems, so its panels show groups only if that override goes through the base version; I leave it alone, because its output should not shift as a side effect. An empty group name is treated like null, both on load and when an override of GetGroupName returns it.

Tests should first pin the ungrouped case: items loaded through the one-argument form become direct children of the parent in load order, with no container. Next comes the interleaved example above, checking the order of the containers, the order inside them and the closing breakfloat. A third case gives a group only items without controls and expects no container, and a fourth overrides GetGroupName and CreateGroupHead to show that the override decides the grouping and that the heading is the container's first child.

@@ -3,8 +3,9 @@
  * site; an optional path list is then resolved to filter items through that metadata.
  * BuildControls loads scripts and builds the body of filter-item controls between an optional head
  * and a float-clearing div. It tags the panel with the lowercase concrete class name and hides it
- * when the request has no pending filter. Subclasses supply the script root and can override each
- * step.
+ * when the request has no pending filter. Items that share a group name are wrapped together in a
+ * container div of their own inside the body. Subclasses supply the script root and can override
+ * each step.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,21 @@
         protected virtual string BodyClass { get; set; }
 
         protected void LoadFilterItems(IEnumerable itemPaths) {
+            LoadFilterItems(itemPaths, null);
+        }
+
+        /// <summary>
+        /// Loads the items and assigns them to the named group. Calls that give the same name add
+        /// to the same group; a null or empty name leaves the items ungrouped.
+        /// </summary>
+        protected void LoadFilterItems(IEnumerable itemPaths, string groupName) {
             // Each entry is cast to string, so a non-string entry throws InvalidCastException.
             foreach(string path in itemPaths) {
-                FilterItems.Add(FilterMeta.GetFilterItem(path));
+                IFilterItem item = FilterMeta.GetFilterItem(path);
+                FilterItems.Add(item);
+                if(!string.IsNullOrEmpty(groupName)) {
+                    _groupNames[item] = groupName;
+                }
             }
         }
 
@@ -76,6 +89,11 @@
 
         protected virtual void DecoratePanel(V1ControlRenderer panel) {}
 
+        /// <summary>
+        /// Called once for each group container, before any filter item is added to it.
+        /// </summary>
+        protected virtual void DecorateFilterGroup(V1Div group, string groupName) {}
+
         #endregion
 
         /// <summary>
@@ -88,6 +106,14 @@
         #region Controls
 
         protected virtual IRenderable CreateHead() {
+            return null;
+        }
+
+        /// <summary>
+        /// Optional content shown above the items of a group, such as a caption. Null, the default,
+        /// leaves the group without a head.
+        /// </summary>
+        protected virtual IRenderable CreateGroupHead(string groupName) {
             return null;
         }
 
@@ -104,9 +130,34 @@
             body.Attributes.Add("onkeypress", ScriptRoot + ".DefaultKeyPressHandler(event)");
         }
 
+        /// <summary>
+        /// Ungrouped items go straight into the parent. A group stands where its first item with a
+        /// control stands, and later items of the same group join it there.
+        /// </summary>
         protected virtual void AddFilterItems(V1ControlRenderer parent, IEnumerable<IFilterItem> bodyFilterItems) {
+            var groups = new Dictionary<string, V1Div>();
             foreach(var item in bodyFilterItems) {
-                parent.AddControl(CreateFilterItem(item));
+                IRenderable control = CreateFilterItem(item);
+                string groupName = GetGroupName(item);
+                if(string.IsNullOrEmpty(groupName)) {
+                    parent.AddControl(control);
+                    continue;
+                }
+                // Skipped before the container is created, so a group never renders empty.
+                if(control == null) {
+                    continue;
+                }
+                V1Div group;
+                if(!groups.TryGetValue(groupName, out group)) {
+                    group = CreateFilterGroup(groupName);
+                    groups.Add(groupName, group);
+                    parent.AddControl(group);
+                }
+                group.AddControl(control);
+            }
+            // Any item may still join an earlier group, so floats are cleared only at the end.
+            foreach(var group in groups.Values) {
+                group.AddControl(new V1Div("breakfloat"));
             }
         }
 
@@ -115,6 +166,24 @@
             // with no control yields null instead of a wrapper div.
             var control = filteritem.GetControl(ScriptSite, ScriptRoot + "." + ScriptMethod + "(event)");
             return control != null ? new V1Div("filter item " + Helper.CleanCssString(filteritem.Name)) { control } : null;
+        }
+
+        /// <summary>
+        /// The group an item belongs to, by default the one it was loaded with. Null or empty means
+        /// the item is ungrouped.
+        /// </summary>
+        protected virtual string GetGroupName(IFilterItem filteritem) {
+            string groupName;
+            return _groupNames.TryGetValue(filteritem, out groupName) ? groupName : null;
+        }
+
+        protected virtual V1Div CreateFilterGroup(string groupName) {
+            // One word, so that selectors for the "filter" class of single items do not match it.
+            var group = new V1Div("filtergroup " + Helper.CleanCssString(groupName)) {
+                CreateGroupHead(groupName)
+            };
+            DecorateFilterGroup(group, groupName);
+            return group;
         }
 
         protected virtual IEnumerable<IFilterItem> BodyFilterItems { get { return FilterItems; } }
@@ -138,5 +207,8 @@
         public IFilterMeta FilterMeta { protected get; set; }
         public IScriptSite ScriptSite { protected get; set; }
         protected readonly IList<IFilterItem> FilterItems = new List<IFilterItem>();
+
+        // Holds only the items that were loaded with a group name.
+        private readonly IDictionary<IFilterItem, string> _groupNames = new Dictionary<IFilterItem, string>();
     }
 }
